Every request method in FriendsSystem repeats the same plumbing by hand. Each one raises the loading flag, sends the request, applies a throttle with its own inline TimeSpan, subscribes, clears the flag and only then does its real work. That is seven copies of the same sequence, and the throttle periods are scattered as bare literals. Any tweak to the loading or throttling behaviour means touching every method, and one method can easily drift from the rest. The shared path should live in one place, so that each method only states its request and how it handles the response. Callers must see exactly the same callbacks, in the same order and with the same timing.

Today every public request method in FriendsSystem has the same skeleton. It calls loadingCallback(true), calls a PlayerService request method, chains Throttle with a TimeSpan built from a float literal, and subscribes a lambda whose first statement is loadingCallback(false). Only after that does the method-specific handling start. In RetrieveDataIfPersonIsFriend, RemoveFriend, AddFriend and AcceptFriendRequest the handling is one line. In the three list methods it is a null check plus a hand-off to SocialSystem. So most of each method body is plumbing, and the part that differs is hard to spot.

That plumbing is exactly what the header comment describes as the single path all methods follow. I want that path written once, in a private generic method. It raises the flag, obtains the request observable, throttles it by a given number of seconds, subscribes, clears the flag and passes the response on to a handler. Each public method then becomes one call to it: the request, the throttle period, the loading callback and a lambda holding only the method's own logic.

One detail matters for keeping behaviour identical. Today loadingCallback(true) runs before this.PlayerService.RequestX(...) is even evaluated. If the helper took the observable itself as a parameter, the request method would run first, because the argument is evaluated before the helper body. Whether that changes anything depends on whether the service's observables are cold or fire eagerly, and that would still have to be checked. To avoid the question, the helper takes a Func that produces the observable and invokes it only after raising the flag. Type inference still works at the call sites. The response type is inferred from the Func's return type, and the handler lambda is then bound with that type, so no call site needs explicit type arguments. I type the parameter as UniRx.IObservable, the way the file already qualifies it in OnOnlineStatusUpdate, because both System and UniRx are imported.

The two throttle periods, 0.2f and 0.5f, become named float constants. I deliberately keep them as float and pass them to TimeSpan.FromSeconds exactly as now. That way the computed span is bit-for-bit the value the current literals produce, rather than a slightly different double. The search method keeps its own longer constant, and its existing debounce comment stays where it is.

I considered a second helper for the three list methods, since each one null-checks a collection, logs an error, builds a dictionary with ToDictionary and calls SocialSystem.RetrieveMultipleSocialData. But the element types differ. Friends and SearchResult are keyed by the entry's PlayerId with the entry as value. Pending notifications are keyed by RequestingFriend.PlayerId with RequestingFriend as value. A shared helper would have to fix the dictionary's value type to whatever RetrieveMultipleSocialData accepts, and I would be guessing at it. So the null checks, error texts and dictionary construction stay inline, and only their indentation changes. The error messages "Invalid FriendsListdata.", "Invalid RequestPendingFriendNotifications." and "Invalid FindPlayerByName result." stay character for character.

The comments have to follow the code. The explanation of why the flag is raised before the request, and how Throttle delays a single response, moves into the helper and is phrased in terms of the throttleSeconds parameter rather than a fixed 0.2 s. The search comment drops the literal "0.5 s" because the number now lives in a constant. The remark in RemoveFriend that the response is not inspected still holds, since its handler ignores the response and just calls doneCallback. The constructor doc stays true as well: the methods it lists still touch only PlayerService, and the list methods still use SocialSystem inside their handlers.

Here is a concrete case. Take RemoveFriend(id, loading, done) where the service emits one response. Today the calls are loading(true), then RequestRemoveFriend(id), then about 0.2 s after the response, loading(false), then done(). After the change, SendRequest runs loading(true), invokes the Func, which calls RequestRemoveFriend(id), throttles with ResponseThrottleSeconds = 0.2f, then calls loading(false) and the handler, which calls done(). The order and the delay are the same. A second case is SearchPlayerByName("PLAYER", ...) returning a SearchResult with one entry whose PlayerId is bobId. Both before and after, loading(false) fires about 0.5 s after the response, and then RetrieveMultipleSocialData receives a one-entry dictionary keyed by bobId, with the same loading and done callbacks forwarded.

Edge cases stay as they are. A null list still clears the flag, logs and never calls doneCallback, because the helper clears the flag before the handler runs and the handler returns early. Duplicate PlayerIds still make ToDictionary throw inside the subscription, exactly as before. If a request emits several values in quick succession, Throttle still collapses them the same way, because the operator and its period are unchanged. No public signature changes, so the two three-argument FriendsSystem instances used in the server tests keep working unmodified, as does the single-argument constructor. OnOnlineStatusUpdate and OnLocationStatusUpdate are not request methods and are left alone.

For tests, the existing end-to-end flow already covers the important paths: search, add, pending requests, accept, friends lists on both sides, the is-friend check before and after, and removal. It pins down the results. What I would add is a check on the loading callback sequence for one simple method and one list method. It should show true, then false before doneCallback, with the false recorded before any loading calls that SocialSystem itself makes. That guards the ordering the helper now owns for every method.

The result is one place that defines how a friends request is sent, throttled and reported. Changing the throttle policy or the loading semantics later becomes a single edit instead of seven parallel ones.

@@ -16,6 +16,11 @@
     private readonly IPlayerServer PlayerService;
     private readonly IWorldServer WorldService;
     private readonly SocialSystem SocialSystem;
+
+    // Quiet period applied to a response stream before the response is handled.
+    private const float ResponseThrottleSeconds = 0.2f;
+    // Search is debounced for longer than the other requests.
+    private const float SearchThrottleSeconds = 0.5f;
 
     /// <summary>
     /// Leaves WorldService and SocialSystem null, so only RetrieveDataIfPersonIsFriend,
@@ -37,61 +42,46 @@
     public void RetrieveFriendsList(Action<bool> loadingCallback, 
         Action<Dictionary<string, SocialDataHolder>> doneCallback)
     {   
-        // The flag is raised before subscribing so the caller can show progress for the whole
-        // round trip.
-        loadingCallback(true);
-        // UniRx Throttle passes on a value only after the source has been quiet for the span, so a
-        // single response reaches the subscriber about 0.2 s after it arrives.
-        this.PlayerService.RequestFriendsList()
-            .Throttle(TimeSpan.FromSeconds(0.2f))
-            .Subscribe(response =>
+        SendRequest(() => this.PlayerService.RequestFriendsList(), ResponseThrottleSeconds, loadingCallback, response =>
+        {
+            // On a missing list the loading flag is already cleared but doneCallback is never
+            // invoked, so callers get no result at all.
+            if (response.Friends == null)
             {
-                loadingCallback(false);
-                // On a missing list the loading flag is already cleared but doneCallback is never
-                // invoked, so callers get no result at all.
-                if (response.Friends == null)
-                {
-                    DebugHelper.LogError("Invalid FriendsListdata.");
-                    return;
-                }
-                
-                // ToDictionary throws if two entries share a PlayerId; loadingCallback is passed
-                // on so SocialSystem can report its own loading phase.
-                this.SocialSystem.RetrieveMultipleSocialData(response.Friends.ToDictionary(pair => pair.PlayerId, pair => pair), 
-                    loadingCallback, doneCallback);
-            });
+                DebugHelper.LogError("Invalid FriendsListdata.");
+                return;
+            }
+
+            // ToDictionary throws if two entries share a PlayerId; loadingCallback is passed
+            // on so SocialSystem can report its own loading phase.
+            this.SocialSystem.RetrieveMultipleSocialData(response.Friends.ToDictionary(pair => pair.PlayerId, pair => pair), 
+                loadingCallback, doneCallback);
+        });
     }
 
     public void RetrievePendingFriendsRequestsList(Action<bool> loadingCallback, 
         Action<Dictionary<string, SocialDataHolder>> doneCallback)
     {   
-        loadingCallback(true);
-        this.PlayerService.RequestPendingFriendNotifications()
-            .Throttle(TimeSpan.FromSeconds(0.2f))
-            .Subscribe(response =>
-            {
-                loadingCallback(false);
-                if (response.AddFriendNotification == null) {
-                    DebugHelper.LogError("Invalid RequestPendingFriendNotifications.");
-                    return;
-                }
-                
-                // Entries are keyed by the requesting player's id, and the value is that
-                // requesting friend's entry rather than the notification itself.
-                this.SocialSystem.RetrieveMultipleSocialData(response.AddFriendNotification.ToDictionary(pair => pair.RequestingFriend.PlayerId, 
-                    pair => pair.RequestingFriend), loadingCallback, doneCallback);
-            });
+        SendRequest(() => this.PlayerService.RequestPendingFriendNotifications(), ResponseThrottleSeconds, loadingCallback, response =>
+        {
+            if (response.AddFriendNotification == null) {
+                DebugHelper.LogError("Invalid RequestPendingFriendNotifications.");
+                return;
+            }
+
+            // Entries are keyed by the requesting player's id, and the value is that
+            // requesting friend's entry rather than the notification itself.
+            this.SocialSystem.RetrieveMultipleSocialData(response.AddFriendNotification.ToDictionary(pair => pair.RequestingFriend.PlayerId, 
+                pair => pair.RequestingFriend), loadingCallback, doneCallback);
+        });
     }
 
     public void RetrieveDataIfPersonIsFriend(string personPlayerId, 
         Action<bool> loadingCallback, Action<bool, PlayerServiceMessages.FriendsListEntry> doneCallback)
     {   
-        loadingCallback(true);
-        this.PlayerService.RequestGetIfFriendByPlayerId(personPlayerId)
-            .Throttle(TimeSpan.FromSeconds(0.2f))
-            .Subscribe(response =>
+        SendRequest(() => this.PlayerService.RequestGetIfFriendByPlayerId(personPlayerId), ResponseThrottleSeconds, 
+            loadingCallback, response =>
             {
-                loadingCallback(false);
                 // Passes the response's IsFriend and Friend values on unchanged.
                 doneCallback(response.IsFriend, response.Friend);
             });
@@ -99,60 +89,38 @@
 
     public void RemoveFriend(string personUserId, Action<bool> loadingCallback, Action doneCallback)
     {  
-        loadingCallback(true); 
-        this.PlayerService.RequestRemoveFriend(personUserId)
-            .Throttle(TimeSpan.FromSeconds(0.2f))
-            .Subscribe(response =>
-            {
-                loadingCallback(false);
-                // The response content is not inspected; doneCallback fires for whatever the
-                // request emits.
-                doneCallback();
-            });
+        // The response content is not inspected; doneCallback fires for whatever the
+        // request emits.
+        SendRequest(() => this.PlayerService.RequestRemoveFriend(personUserId), ResponseThrottleSeconds, 
+            loadingCallback, response => doneCallback());
     }
 
     public void AddFriend(string personPlayerId, Action<bool> loadingCallback, Action doneCallback)
     {  
-        loadingCallback(true); 
-        this.PlayerService.RequestAddFriendByPlayerId(personPlayerId)
-            .Throttle(TimeSpan.FromSeconds(0.2f))
-            .Subscribe(response =>
-            {
-                loadingCallback(false);
-                doneCallback();
-            });
+        SendRequest(() => this.PlayerService.RequestAddFriendByPlayerId(personPlayerId), ResponseThrottleSeconds, 
+            loadingCallback, response => doneCallback());
     }
 
     public void AcceptFriendRequest(string personUserId, Action<bool> loadingCallback, Action doneCallback)
     {  
-        loadingCallback(true); 
-        this.PlayerService.RequestAcceptFriend(personUserId)
-            .Throttle(TimeSpan.FromSeconds(0.2f))
-            .Subscribe(response =>
-            {
-                loadingCallback(false);
-                doneCallback();
-            });
+        SendRequest(() => this.PlayerService.RequestAcceptFriend(personUserId), ResponseThrottleSeconds, 
+            loadingCallback, response => doneCallback());
     }
 
     public void SearchPlayerByName(string searchTerm, Action<bool> loadingCallback, Action<Dictionary<string, SocialDataHolder>> doneCallback)
     {
         // Add debounce so as not to call api too many times.
-        loadingCallback(true);
-        // Search uses a longer 0.5 s quiet period than the other requests.
-        this.PlayerService.RequestFindFriend(searchTerm)
-            .Throttle(TimeSpan.FromSeconds(0.5f))
-            .Subscribe(response =>
+        // Search uses a longer quiet period than the other requests.
+        SendRequest(() => this.PlayerService.RequestFindFriend(searchTerm), SearchThrottleSeconds, loadingCallback, response =>
+        {
+            if (response.SearchResult == null)
             {
-                loadingCallback(false);
-                if (response.SearchResult == null)
-                {
-                    DebugHelper.LogError("Invalid FindPlayerByName result.");
-                    return;
-                }
+                DebugHelper.LogError("Invalid FindPlayerByName result.");
+                return;
+            }
 
-                this.SocialSystem.RetrieveMultipleSocialData(response.SearchResult.ToDictionary(pair => pair.PlayerId, pair => pair), loadingCallback, doneCallback);
-            });
+            this.SocialSystem.RetrieveMultipleSocialData(response.SearchResult.ToDictionary(pair => pair.PlayerId, pair => pair), loadingCallback, doneCallback);
+        });
     }
 
     public UniRx.IObservable<PlayerServiceMessages.FriendOnlineStatusUpdate> OnOnlineStatusUpdate()
@@ -166,4 +134,25 @@
         // Requires the three-argument constructor, since WorldService is otherwise null.
         return this.WorldService.OnFriendLocationUpdate;
     }
+
+    /// <summary>
+    /// Shared request path: raises the loading flag, sends the request, throttles the response
+    /// stream, clears the flag and then hands the response to handleResponse.
+    /// </summary>
+    private void SendRequest<TResponse>(Func<UniRx.IObservable<TResponse>> sendRequest, float throttleSeconds,
+        Action<bool> loadingCallback, Action<TResponse> handleResponse)
+    {
+        // The flag is raised before the request is sent so the caller can show progress for the
+        // whole round trip.
+        loadingCallback(true);
+        // UniRx Throttle passes on a value only after the source has been quiet for the span, so a
+        // single response reaches handleResponse about throttleSeconds after it arrives.
+        sendRequest()
+            .Throttle(TimeSpan.FromSeconds(throttleSeconds))
+            .Subscribe(response =>
+            {
+                loadingCallback(false);
+                handleResponse(response);
+            });
+    }
 }
